The way DeviceBase arrives at the input and output data lengths is fragile. The bits of each slot live in two separate tables that have to be filled in step. The rounding to whole bytes is spelled out once for input and again for output, and the fixed length for DTMs that use the device stack is also written twice. A correction to one direction can easily miss the other, and the generated XML would then carry mismatched lengths. Please rework this so that a slot's two directions are kept together and each rule is stated only once. All resulting lengths must stay exactly as they are.

The present code totals bits with two dictionaries, slotInput and slotOutput, both keyed by the slot number. When a channel brings a new slot, the ContainsKey check looks only at slotInput, and then a zero is added to both. The input and output branches afterwards index their own dictionary without any check. That works, but only because the two tables always receive the same keys at the same moment, which is a condition the types do not express and a comment has to explain.

The second weakness is the rounding. After the channels are read, one loop walks slotInput.Values and another walks slotOutput.Values, and each carries its own copy of the expression that divides by 8 and adds one for a remainder. The two copies agree today. Nothing ties them together, though, so a change to how a slot's bits become bytes has to be made twice, and forgetting one would give a device whose two directions follow different rules.

The same pattern shows up in the device stack branch, where 271 is assigned to InputDataLength and then again to OutputDataLength. It is one fixed figure for both directions, so it deserves one definition with a name that says where it applies. I want this in the same piece of work because it is the same fault: a length rule stated once per direction instead of once.

My solution is a small private class nested in DeviceBase, SlotDataBits, which holds the input bits and output bits of one slot and can report each as whole bytes. The constructor then keeps a single dictionary from slot number to such an object. A slot either has an entry with both directions or no entry at all, so the two halves cannot drift apart, and the comment about keeping two tables aligned is no longer needed.

A lighter option would be to keep both dictionaries and only pull the ceiling division into a helper method. That would cure the duplicate arithmetic but leave the parallel tables, which are the more awkward half. Another option is to drop the per-slot tables and add up bits for the whole device, but that would change results, because the rounding has to happen per slot. Keeping the slot as the unit of accounting is therefore not negotiable.

I make SlotDataBits a class and not a struct on purpose. The channel loop fetches the entry for the slot and then adds to InputBits or OutputBits on it. With a struct, TryGetValue would hand back a copy and the additions would be lost unless the value were written back. With a reference type, the object I update is the one in the dictionary, whether it was found there or has just been created and added.

Take a device with two slots as an example. Slot 1 has 12 input bits and 1 output bit, and slot 2 has 9 output bits. Under the present lines slotInput ends as 12 and 0, and slotOutput as 1 and 9. The input loop gives 2 plus 0, so InputDataLength is 2. The output loop gives 1 plus 2, so OutputDataLength is 3. Adding the 10 output bits first would have given only 2.

Under the new lines the same channels produce two SlotDataBits objects, one with 12 and 1, the other with 0 and 9. One loop adds InputBytes and OutputBytes of each, which again gives 2 plus 0 and 1 plus 2, so the lengths are 2 and 3 as before. A DTM that uses the device stack still gets 271 in both directions, now read from the constant DeviceStackDataLength.

The edge cases follow from the arithmetic, which I carry over as it stands. A direction with no bits in a slot contributes zero bytes, since both the quotient and the remainder are zero. An exact multiple such as 16 bits gives 2 with no extra byte. The totals remain int, with the same cast from bitLength, and the conversion to uint still happens after the rounding, so I introduce no new numeric behaviour.

The classification of channels also has to stay untouched. Only a signal type equal to input goes to the input side, and everything else counts as output. I keep that comparison and its comment in place and change only where the bits are stored. The order in which the dictionary yields its slots does not matter either, because the results are plain sums.

The effect on the rest of the program should be nil. Device and DeviceInstance derive from DeviceBase, and InputDataLength and OutputDataLength keep their names, type and accessors. The constructor signature is unchanged too. Both the constant and the nested class are private, so derived classes gain nothing new to depend on and cannot collide with them in any way that matters.

Tests should pin down the values and not the structure. A case with output slots of 1 and 9 bits expecting 3 bytes guards the per-slot rounding. A case with 12 and 16 input bits in different slots, expecting 4, covers both the remainder and the exact multiple. A slot that mixes input and output channels, next to one that has a single direction, checks that the shared entry keeps the two totals apart, and a device stack DTM should still report 271 for both lengths.

@@ -21,6 +21,9 @@
 {
     internal abstract class DeviceBase
     {
+        // Input and output data length of every DTM that uses the device stack.
+        private const uint DeviceStackDataLength = 271;
+
         internal DeviceBase (IDtmProxy dtmProxy)
         {
             this.DiagnosticAlarmActive = dtmProxy.DiagnosticAlarmActive ();
@@ -29,8 +32,8 @@
             {
                 // PendevDtm
                 this.DeviceName = dtmProxy.StationName ();
-                this.InputDataLength = 271;
-                this.OutputDataLength = 271;
+                this.InputDataLength = DeviceStackDataLength;
+                this.OutputDataLength = DeviceStackDataLength;
             }
             else
             {
@@ -52,47 +55,40 @@
                 {
                     // Bits are totalled per slot so that rounding up to whole bytes happens per
                     // slot, not over the whole device.
-                    Dictionary<ushort, int> slotInput = new Dictionary<ushort, int> ();
-                    Dictionary<ushort, int> slotOutput = new Dictionary<ushort, int> ();
+                    Dictionary<ushort, SlotDataBits> slots = new Dictionary<ushort, SlotDataBits> ();
 
                     // Iterate through all channels and sum up bit lengths of all channel variables
                     foreach (IFdtChannel channel in profinetChannelDtm.GetChannels ())
                     {
                         FDTProfinetIOChannelParameterRoot profinetChannelParameter = FDTProfinetIOChannelParameterRoot.Parse (channel.GetChannelParameters ("FDT", "dfc98364-dab8-493b-bb92-23b3f92febcd"));
                         ushort slot = profinetChannelParameter.FDTChannel.slotNumber;
-                        // Both dictionaries receive the slot together, so every slot seen has an
-                        // entry in each, even if its channels run in one direction only.
-                        if (!slotInput.ContainsKey (slot))
+                        // One entry holds both directions of a slot, even if its channels run in
+                        // one direction only.
+                        SlotDataBits slotBits;
+                        if (!slots.TryGetValue (slot, out slotBits))
                         {
-                            slotInput.Add (slot, 0);
-                            slotOutput.Add (slot, 0);
+                            slotBits = new SlotDataBits ();
+                            slots.Add (slot, slotBits);
                         }
 
                         // Every signal type other than input counts toward the output total.
                         if (profinetChannelParameter.FDTChannel.fdt_signalType == Dtms.Common.Xml.FDTDataTypesSchema.signalType.input)
                         {
-                            slotInput [slot] += (int) profinetChannelParameter.FDTChannel.bitLength;
+                            slotBits.InputBits += (int) profinetChannelParameter.FDTChannel.bitLength;
                         }
                         else
                         {
-                            slotOutput [slot] += (int) profinetChannelParameter.FDTChannel.bitLength;
+                            slotBits.OutputBits += (int) profinetChannelParameter.FDTChannel.bitLength;
                         }
                     }
 
-                    // Sum up bits per device and devide by 8 to get bytes of data per devices
-                    foreach (int bitInput in slotInput.Values)
-                    {
-                        // Ceiling division per slot: 12 input bits give 12/8 = 1, plus 1 for the
-                        // remainder of 4, so 2 bytes; 16 bits give exactly 2.
-                        this.InputDataLength += (uint) (bitInput / 8 + (bitInput % 8 != 0 ? 1 : 0));
-                    }
-
-                    // Sum up bits per device and devide by 8 to get bytes of data per devices
-                    foreach (int bitOutput in slotOutput.Values)
+                    // Sum up the whole bytes of all slots to get the data lengths of the device
+                    foreach (SlotDataBits slotTotal in slots.Values)
                     {
                         // Output slots with 1 and 9 bits give 1 + 2 = 3 bytes, whereas totalling
                         // 10 bits first would give only 2.
-                        this.OutputDataLength += (uint) (bitOutput / 8 + (bitOutput % 8 != 0 ? 1 : 0));
+                        this.InputDataLength += slotTotal.InputBytes;
+                        this.OutputDataLength += slotTotal.OutputBytes;
                     }
                 }
             }
@@ -105,5 +101,31 @@
         internal uint InputDataLength { get; set; }
 
         internal uint OutputDataLength { get; set; }
+
+        // Process-data bits of one slot, totalled separately for each direction. This is a class
+        // so that adding bits changes the entry held in the dictionary and not a copy of it.
+        private sealed class SlotDataBits
+        {
+            internal int InputBits { get; set; }
+
+            internal int OutputBits { get; set; }
+
+            internal uint InputBytes
+            {
+                get { return ToWholeBytes (this.InputBits); }
+            }
+
+            internal uint OutputBytes
+            {
+                get { return ToWholeBytes (this.OutputBits); }
+            }
+
+            // Ceiling division: 12 bits give 12/8 = 1, plus 1 for the remainder of 4, so 2 bytes;
+            // 16 bits give exactly 2.
+            private static uint ToWholeBytes (int bits)
+            {
+                return (uint) (bits / 8 + (bits % 8 != 0 ? 1 : 0));
+            }
+        }
     }
 }
